Several behaviours of the Validator setup dialog are tested in one direction only. The enable box is cleared but never ticked again. An edited dialog is closed, but no test checks that closing it with no edits keeps the setting, or that reopening shows the last commit. One coin is counted, but not a second. Pause is not re-checked after a stop-while-paused. After Cancel, the interface check can pass on a value left over from the earlier read. I want these round trips and repeats covered, so that a regression on the return path fails a test.

The dialog tests drive frmHW200 and frmConfig1 through their controls and then look at the performer's property, the saved HW200Util tables and the device calls. Several tests exercise a behaviour once, in one direction. Many faults in a form like this sit in the reverse path: a handler that writes on untick but not on tick, or a load that ignores the committed setting. Those faults slip through today. I want to close the gaps one at a time, without loosening any existing assertion.

The first gap is the untouched close. ClosingTheDialogSavesTheBoxesToDeviceRegistryAndValidator shows that closing the form commits every box. An edit is carried into the setting, the device table and the saved tables. Nothing shows that the same commit leaves an unedited setting alone. With Setting() marking channels 3 and 4 used at 25 and 40, and giving unused channel 5 the value 99, a close with no edits should give back exactly that. Values 25, 40 and 99 on channels 3, 4 and 5. ChannelsUsed 1, 1 and 0. A lo mask of (1 << 3) | (1 << 4), which is 8 | 16 = 24. DeviceValues(0)[4] should be 40, and the reloaded HW200Util should agree. The 99 is the interesting value. The existing test says Check1_6 stays unticked "even though it holds a value", so the box carries 99 and closing writes it back. If the commit only wrote used channels, or zeroed unticked ones, this test catches it.

The second gap is reopening. The existing test opens the dialog once, from Setting(). I add a test that opens it, sets txtV_1_6 to 60 and ticks Check1_7, then closes. It then opens it a second time. In that second WhenShown callback the boxes must show "60", _Check1_7 ticked and _Check1_4 still ticked. That can only hold if the dialog loads from the committed setting and not from something cached at first open. It is probably fed by Prop(Validator) through showSelectionDialog, but the test pins the outcome rather than the route. The callback then unticks Check1_7 and closes. Afterwards ChannelsUsed[6] is 0 and lo is back to 24. Values[6] stays 60, because an unused channel keeps its value, just as channel 5 keeps 99. The saved tables also show channel 6 unused. This covers the untick direction on a channel the test itself turned on, which the first test does only for a channel that came in from Setting().

I put both new dialog tests straight after the existing dialog test. They share its setup line, and each keeps its own WhenShown callback queued before OpenValidatorDialog. This follows the rule in the helper's summary that the callback must be queued before the blocking call.

The third gap is the coin count. StartFindsTheAcceptorAndShowsStatusAndMeters feeds one coin on channel 4 and waits for _Label4_5 to read "1", with lblValue1 raised by 40. A label that only flips to "1" on any coin, or a meter that is set rather than added, would pass that. A second Coin(0, "4") should bring the count to "2" and the meter to value + 80. The test already reads the meter before the first coin, so this stays independent of the starting value. The checks that follow still hold. The channel-5 coin waits for " read:0,80,0,0,0,0", and the earlier " read:0,8,0,0,0,0" is still in the trace. _Label4_6 stays "0". _Command1_1 clears the count to "0" whether it stood at 1 or 2. No comment there becomes false.

The fourth gap is the enable box. Clearing _Check5_1 writes enable 0 to the device straight away, and the test reads it back through fnHW200Lim_GetConnect with enable pre-set to 1, so a missing write shows. Ticking the box again is never tried. I add a small private helper, DeviceEnable, next to OpenValidatorDialog. It calls fnHW200Lim_GetConnect for a device and returns the enable byte. It starts enable at byte.MaxValue, so neither 0 nor 1 can come from the initial value. That keeps the strength of the current check, which used 1 as its sentinel while expecting 0, and also makes a check for 1 meaningful. The inline read becomes Assert.Equal(0, DeviceEnable(0)), with the "Disabled" text check unchanged. Then the box is ticked again and DeviceEnable(0) must be 1.

For the text I only assert that it is no longer "Disabled". The ticked caption does not appear anywhere in these tests, and I would rather not guess it. The stop block that follows still holds with the box ticked: timer off, "DEVICE NOT FOUND", device 0 closed. None of it depends on the enable state.

A helper is better here than copying the three-line GetConnect read twice. The hi and lo locals in that read are noise for these checks. Both uses now want only the enable byte, and the sentinel choice belongs in one place. I keep the helper static because it touches only HW200Util's static call. I name it DeviceEnable, next to the existing DeviceValues, so it is unlikely to clash with anything on TestHost.

The fifth gap is pause after stop-while-paused. StopWhilePausedLeavesThePauseButtonReadyToPause checks that after a stop-while-paused and a new start, Check6 shows "PAUSE" and the timer runs. Its name promises that the button is ready to pause, yet it never pauses. I add that Check6 is enabled again after the restart. Then I tick it and expect "RESUME" and a stopped timer, the same pair the main test checks on its first pause. This catches a form that re-enables the box but leaves its handler thinking it is already paused.

The sixth gap is the Cancel check in ConfigureOkSetsTheModeAndCancelLeavesIt, and it is the subtle one. After Cancel it calls fnHW200Lim_GetMode into the same id, itf, en and al locals that the first read filled with 5, 2, 3, 0. It then asserts itf is 2. If the second GetMode call failed to write at all, itf would still hold 2 and the test would pass. I reset the four locals to 0 before that read. I also replace the single-field check with the full new[] { 5, 2, 3, 0 } comparison the OK half already uses. Cancel must leave the whole mode as OK stored it, not just the interface field the dialog touched. The comment above the second WhenShown now says this. Before, the comment was true but narrower than the check. After the change it matches the stronger check.

Taking an example: today, if the mode store returned nothing after Cancel, itf stays 2 from the first read and Assert.Equal(2, itf) passes. With the reset, id and itf are 0 and the array comparison fails at the first element. If Cancel wrongly stored interface 0, both old and new lines fail.

I considered folding the reverse directions into the existing tests instead of adding new ones. For the coin, enable and pause cases that is the right place, since the form is already running and the extra steps are short. For the dialog commit cases it is not. They each need a fresh Setting() and their own queued callbacks, and mixing them into the existing dialog test would blur which commit a failure belongs to. So those become two separate facts.

No existing assertion is dropped or weakened. The replaced GetConnect read checks the same value with a stricter sentinel, and the Cancel check compares a superset of what it compared before. No name outside this class changes. The tests call only what the file already calls: Setting, Prop, DeviceValues, Find, WhenShown, Coin, Pump, HW200Util.Load and the fnHW200Lim_ functions, plus the form controls already used.

@@ -25,6 +25,17 @@
         {
             object v = null;
             return hw[Validator].showSelectionDialog(null, ref v);
+        }
+
+        /// <summary>
+        /// Reads the enable byte last written for a device. It starts at byte.MaxValue, so neither
+        /// 0 nor 1 can come from the initial value.
+        /// </summary>
+        static byte DeviceEnable(int device)
+        {
+            byte hi = 0, lo = 0, enable = byte.MaxValue;
+            HW200Util.fnHW200Lim_GetConnect(device, ref hi, ref lo, ref enable);
+            return enable;
         }
 
         [Fact]
@@ -70,6 +81,68 @@
             saved.Load();
             Assert.Equal(60, saved.Values[0].Data[6]);
             Assert.Equal(0, saved.ChannelsUsed[0].Data[3]);
+        }
+
+        [Fact]
+        public void ClosingTheDialogUntouchedKeepsTheSetting()
+        {
+            hw.setProperty(Validator, null, Setting());
+            WhenShown<frmHW200>(f => f.Close());
+            Assert.True(OpenValidatorDialog());
+
+            // Closing commits every box even without edits, so what comes back must be exactly
+            // what Setting() put in, including the 99 held by unused channel 5.
+            HW200Setting s = (HW200Setting)Prop(Validator);
+            Assert.Equal(25, s.Settings[0].Values.Data[3]);
+            Assert.Equal(40, s.Settings[0].Values.Data[4]);
+            Assert.Equal(99, s.Settings[0].Values.Data[5]);
+            Assert.Equal(1, s.Settings[0].ChannelsUsed.Data[3]);
+            Assert.Equal(1, s.Settings[0].ChannelsUsed.Data[4]);
+            Assert.Equal(0, s.Settings[0].ChannelsUsed.Data[5]);
+            Assert.Equal((1 << 3) | (1 << 4), s.Settings[0].lo);
+            Assert.Equal(40, DeviceValues(0)[4]);
+            HW200Util saved = new HW200Util();
+            saved.Load();
+            Assert.Equal(25, saved.Values[0].Data[3]);
+            Assert.Equal(99, saved.Values[0].Data[5]);
+            Assert.Equal(1, saved.ChannelsUsed[0].Data[4]);
+            Assert.Equal(0, saved.ChannelsUsed[0].Data[5]);
+        }
+
+        [Fact]
+        public void ReopeningTheDialogShowsTheLastCommitAndCanUndoIt()
+        {
+            hw.setProperty(Validator, null, Setting());
+            WhenShown<frmHW200>(f =>
+            {
+                Find(f, "txtV_1_6").Text = "60";
+                f._Check1_7.Checked = true;
+                f.Close();
+            });
+            Assert.True(OpenValidatorDialog());
+
+            // The second opening must fill the boxes from what the first close committed, not
+            // from Setting(); it then turns channel 6 off again.
+            WhenShown<frmHW200>(f =>
+            {
+                Assert.Equal("60", Find(f, "txtV_1_6").Text);
+                Assert.True(f._Check1_7.Checked);
+                Assert.True(f._Check1_4.Checked);
+                f._Check1_7.Checked = false;
+                f.Close();
+            });
+            Assert.True(OpenValidatorDialog());
+
+            // Channel 6 keeps its value though unused, as channel 5 keeps 99, and lo is back to
+            // channels 3 and 4 only.
+            HW200Setting s = (HW200Setting)Prop(Validator);
+            Assert.Equal(0, s.Settings[0].ChannelsUsed.Data[6]);
+            Assert.Equal(60, s.Settings[0].Values.Data[6]);
+            Assert.Equal((1 << 3) | (1 << 4), s.Settings[0].lo);
+            HW200Util saved = new HW200Util();
+            saved.Load();
+            Assert.Equal(0, saved.ChannelsUsed[0].Data[6]);
+            Assert.Equal(60, saved.Values[0].Data[6]);
         }
 
         [Fact]
@@ -94,6 +167,11 @@
             Coin(0, "4");
             Assert.True(Pump(() => f._Label4_5.Text == "1"));
             Assert.Equal((value + 40).ToString(), Find(f, "lblValue1").Text);
+            // A second coin on the same channel adds to both, so the count is a tally and the
+            // meter a running sum.
+            Coin(0, "4");
+            Assert.True(Pump(() => f._Label4_5.Text == "2"));
+            Assert.Equal((value + 80).ToString(), Find(f, "lblValue1").Text);
             // Channel 5 is not in use, so there is no count to wait for; the test waits for the
             // raw read line in the trace instead, and the count label for channel 5 stays at 0.
             Coin(0, "5");
@@ -122,10 +200,12 @@
             // Clearing Check5_1 writes enable 0 to the device straight away, without closing the
             // form.
             f._Check5_1.Checked = false;
-            byte hi = 0, lo = 0, enable = 1;
-            HW200Util.fnHW200Lim_GetConnect(0, ref hi, ref lo, ref enable);
-            Assert.Equal(0, enable);
+            Assert.Equal(0, DeviceEnable(0));
             Assert.Equal("Disabled", f._Check5_1.Text);
+            // Ticking it again writes enable 1 back, also without closing the form.
+            f._Check5_1.Checked = true;
+            Assert.Equal(1, DeviceEnable(0));
+            Assert.NotEqual("Disabled", f._Check5_1.Text);
 
             // Stopping disables the timer, resets the found label and closes device 0.
             f.Check7.Checked = false;
@@ -149,6 +229,11 @@
             f.Check7.Checked = true;
             Assert.Equal("PAUSE", f.Check6.Text);
             Assert.True(f.tmrContinuousDataCollect.Enabled);
+            // The box is usable again and pausing works as on a first start.
+            Assert.True(f.Check6.Enabled);
+            f.Check6.Checked = true;
+            Assert.Equal("RESUME", f.Check6.Text);
+            Assert.False(f.tmrContinuousDataCollect.Enabled);
         }
 
         [Fact]
@@ -201,7 +286,7 @@
             Assert.Equal(new[] { 5, 2, 3, 0 }, new[] { id, itf, en, al });
 
             // Reopening shows the stored acceptor ID 5; Cancel discards the interface change, so
-            // the interface stays 2.
+            // the whole mode stays as OK stored it, interface 2 included.
             WhenShown<frmConfig1>(c =>
             {
                 Assert.Equal(5, ((NumericUpDown)Find(c, "numAcceptorID")).Value);
@@ -209,8 +294,12 @@
                 ((Button)Find(c, "cmdCancel")).PerformClick();
             });
             f._cmdConfig_2.PerformClick();
+            // The locals are cleared first so that values left from the read above cannot pass
+            // for the stored mode.
+            id = 0;
+            itf = en = al = 0;
             HW200Util.fnHW200Lim_GetMode(1, ref id, ref itf, ref en, ref al);
-            Assert.Equal(2, itf);
+            Assert.Equal(new[] { 5, 2, 3, 0 }, new[] { id, itf, en, al });
             Assert.True(f._Check2_1.Enabled);
         }
     }
